The level main screen picks one recommended gift when it opens and then keeps it for as long as the player stays there, so from level 4 on most of the offer is never seen. While the screen stays open, the recommendation should change to a different gift at a regular pause, eight seconds by default, adjustable in the inspector, with zero or less switching it off. The fixed recommendations of the first three levels must stay put. A tap must open the gift on display, and repeated changes must not pile up models or push weapon icons ever further forward.

The display is driven by one coroutine, RefreshRecommendShow. It waits for its delay, chooses a gift into mCurShowGift, draws it and ends. Nothing in it loops, so the first choice is the only one until the screen is enabled again or the gift dialog reports back. From level 4 on the choice is random, and a player who lingers sees a single draw from a fairly wide offer.

The natural place for rotation is that same coroutine. It already owns the delay, it is already held in curr, and the header comment says that OnDisable stops whatever curr holds. If the coroutine simply goes on living after its first draw, leaving the screen ends the rotation with no further work. InvokeRepeating or an Update timer would add a second thing to start and stop, and both could drift apart from curr.

To loop, choosing and drawing have to be separable, because a rotation step must look at a candidate before it commits to it. At present the choosing branches write straight into mCurShowGift, and the drawing reads that field directly below them. I turn the choosing part into PickGift, which returns a gift, and the drawing part into DrawCurrentGift, which still reads mCurShowGift. The level conditions, the random thresholds and the platform condition around the slot value keep their exact wording; only what each branch does with its result differs.

The first pick must behave as it does today. It is taken whatever it is and drawn at once, even if it equals the gift from the previous run. That matters after a dialog reports back: the same hero may come up again with a different star level or new marker, and skipping the redraw would leave old information on the screen.

Later picks need two conditions. The first is that the candidate is of a type the drawing code handles: Hero, Slot or Equip. Any other type leaves the display untouched, so accepting one during rotation would leave the old picture in place while mCurShowGift already points at something else, and a tap would open a gift the player does not see. The second is that it differs from the gift in place by Type or by Gift1ExtraData, since an identical pair would only redraw the same picture.

Because the pick is random, one candidate per step could repeat the current gift several times running and make the rotation look stuck. I therefore allow five tries per step and keep the present gift if none of them fits. A fixed bound is better than looping until something different turns up, because at the first three levels nothing different ever will.

Level 2 shows that. Today GetObject(9) is chosen after 0.6 seconds and stays. Under the new lines the same gift is drawn after the same 0.6 seconds; eight seconds later all five tries return gift 9 again, Type and Gift1ExtraData match, PickOtherGift returns null and nothing is redrawn. The fixed recommendations need no special case in the loop, and if CurrLevel should change while the screen is open, the next step picks by the new level.

Now take level 6 with a first random value of 0.85, away from iOS. Today that gives a Slot gift with value 59, and it remains. With rotation the first draw is still 59. If the next step draws 0.85 again, the candidate is another Slot 59 and is rejected; if the following try draws 0.95, it yields Slot 38, which differs, so mCurShowGift becomes that gift and its icon is drawn. On iOS with ActiveDeclaration other than 1, the 0.85 case gives 38 both before and after, because that condition still runs on every such pick.

Drawing repeatedly exposes something that hardly matters with a single draw. Each sprite of the borrowed weapon icon has its depth raised by 3, and nothing lowers it again. The icons come from PoolManager, so if a cleared icon goes back to the pool as it is, which I take to be likely, the next borrower gets the raised depth and adds another 3. A sprite at depth 10 would go to 13, then 16, then 19, and after enough turns it would cover the marker that the raise was probably balanced against.

I deal with that by remembering the raised sprites and lowering them just before the icon is released, in ClearWeaponIcon. The same sprite then goes 10, 13, 10, 13. Both places that clear the weapon root, OnEnable and the weapon drawing, go through it. Setting an absolute depth instead would flatten the layering between the sprites of one icon. The loop skips sprites that have been destroyed in the meantime, which covers the case where the icon is destroyed by something other than ClearWeaponIcon.

For heroes I clear heroRoot right before Util.ShowHero. That helper may well clear its parent itself, but I would rather not let a rotation from one hero to another depend on it. An emptied root is what OnEnable already hands it, so it is a state the helper copes with.

The dialog callback needs care. It assigns a fresh coroutine to curr and starts it without stopping the old one, which is harmless only while the old one has finished. With a coroutine that never finishes, each report from the dialog would leave one more rotation running, and OnDisable would reach only the last. So the callback stops curr first. It cannot be null there, since a gift exists only after the coroutine in curr has picked one.

I considered holding the rotation while the dialog is open. The call passes null as its last argument, and I would have to check whether that is a cancel callback before relying on it; a pause that never gets released would be worse than a picture changing behind the dialog. The dialog receives its own gift object, and a rotation step replaces mCurShowGift instead of altering that object. Invoke_OpenShowGift keeps its name and empty parameter list, which a shop test relies on when it calls the method by name.

The pause is a public field, rotateInterval, so it can be tuned per screen, and existing scenes pick up the default of 8. Zero or less means the loop is never entered, which is exactly the present behaviour of one pick. Tests should pin down that levels 1 to 3 never change their gift, that a later level never redraws the same Type and Gift1ExtraData in a rotation step, that a tap after a step opens the gift drawn in it, that sprite depth after several weapon draws is the original plus 3, and that only one rotation runs after the dialog reports back.

@@ -2,12 +2,15 @@
  * Shows a recommended gift on the level main screen and opens it on tap. OnEnable clears the hero
  * and weapon displays and starts a coroutine. After a delay, the coroutine picks a gift and draws
  * either a hero model or a weapon icon, with name, star rows, new marker and attack type. The
- * coroutine is kept in curr so that OnDisable can stop the latest run. Invoke_OpenShowGift sends
+ * coroutine then keeps running and swaps in a different gift every rotateInterval seconds while
+ * the screen stays open. It is kept in curr so that OnDisable can stop the latest run.
+ * Invoke_OpenShowGift sends
  * two special slot values straight to their panels. Any other gift goes to a gift dialog, and when
  * that dialog reports back, a new pick is made with no delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelMainGiftShow : MonoBehaviour {
     public Transform heroRoot;
@@ -18,12 +21,19 @@
     public Transform infoStarBg;
     public Transform infoIsNew;
     public Transform attributeRestraint;
+    // Seconds a gift stays before another one takes its place. Zero or less keeps the first pick.
+    public float rotateInterval = 8f;
+    // Picks tried per rotation step before the present gift is kept.
+    const int RotatePickTries = 5;
+    // Added to the depth of the weapon icon's sprites while the icon is on display.
+    const int RaisedDepth = 3;
     IEnumerator curr;
     GiftData mCurShowGift;
+    List<UI2DSprite> mRaisedSprites = new List<UI2DSprite>();
     #region unity events
     void OnEnable()
     {
-        this.weaponRoot.DestroyAllChild();
+        ClearWeaponIcon();
         this.heroRoot.DestroyAllChild();
         // An empty string resets the new marker before anything is chosen.
         this.infoIsNew.SetChildActive(string.Empty);
@@ -37,17 +47,54 @@
         if (!this.gameObject.activeInHierarchy) {
             yield return null;
         }
+        // The first pick is always drawn, even if it repeats the gift of the previous run.
+        mCurShowGift = PickGift();
+        DrawCurrentGift();
+        while (rotateInterval > 0f)
+        {
+            yield return new WaitForSeconds(rotateInterval);
+            GiftData next = PickOtherGift();
+            if (next != null)
+            {
+                mCurShowGift = next;
+                DrawCurrentGift();
+            }
+        }
+    }
+
+    // Returns a gift that can be drawn and differs from the one on display, or null if a few picks
+    // bring none. The fixed gifts of the first three levels therefore stay where they are.
+    GiftData PickOtherGift()
+    {
+        for (int i = 0; i < RotatePickTries; i++)
+        {
+            GiftData gift = PickGift();
+            bool isDrawable = gift.Type == (int)Gift_Type.Hero ||
+                gift.Type == (int)Gift_Type.Slot ||
+                gift.Type == (int)Gift_Type.Equip;
+            bool isShown = gift.Type == mCurShowGift.Type &&
+                gift.Gift1ExtraData == mCurShowGift.Gift1ExtraData;
+            if (isDrawable && !isShown)
+            {
+                return gift;
+            }
+        }
+        return null;
+    }
+
+    GiftData PickGift()
+    {
         if (GameRunningData.Instance.CurrLevel <= 1)    //一关推荐如来
         {
-            mCurShowGift = DataManager.GiftDatas.GetObject(5);
+            return DataManager.GiftDatas.GetObject(5);
         }
         else if (GameRunningData.Instance.CurrLevel == 2) //二关推荐乌古斯
         {
-            mCurShowGift = DataManager.GiftDatas.GetObject(9);
+            return DataManager.GiftDatas.GetObject(9);
         }
         else if (GameRunningData.Instance.CurrLevel == 3)   //三关推荐小丑
         {
-            mCurShowGift = DataManager.GiftDatas.GetObject(11);
+            return DataManager.GiftDatas.GetObject(11);
         }
         else
         {
@@ -56,35 +103,43 @@
             // value 59, and 0.9 or more gives 38; for example, 0.85 gives 59.
             float random = Random.value;
             if (random < 0.8f)
-                mCurShowGift = GiftControler.Instance.ShowAllGift();
+                return GiftControler.Instance.ShowAllGift();
             else if (GameRunningData.Instance.CurrLevel >= 2 && random < 0.9f) //10%老虎机
             {
-                mCurShowGift = new GiftData();
-                mCurShowGift.Type = (int)Gift_Type.Slot;
-                mCurShowGift.Gift1ExtraData = 59;
+                int slotValue = 59;
                 // On iOS, unless ActiveDeclaration is 1, the 59 choice becomes 38, the same result
                 // as the last branch.
                 if (PGIAPManager.sharedInstance.MobileType == PGIAPManager.Mobile_Type.IOS && PGIAPManager.sharedInstance.ActiveDeclaration != 1)//IOS避免老虎机被拒绝
                 {
-                    mCurShowGift = new GiftData();
-                    mCurShowGift.Type = (int)Gift_Type.Slot;
-                    mCurShowGift.Gift1ExtraData = 38;//40W钻石
+                    slotValue = 38;//40W钻石
                 }
+                return SlotGift(slotValue);
             }
             else //10%40W钻
             {
-                mCurShowGift = new GiftData();
-                mCurShowGift.Type = (int)Gift_Type.Slot;
-                mCurShowGift.Gift1ExtraData = 38;//40W钻石
-            }
-        }
-
-        // Any other gift type leaves the display as it was.
+                return SlotGift(38);//40W钻石
+            }
+        }
+    }
+
+    GiftData SlotGift(int slotValue)
+    {
+        GiftData gift = new GiftData();
+        gift.Type = (int)Gift_Type.Slot;
+        gift.Gift1ExtraData = slotValue;
+        return gift;
+    }
+
+    void DrawCurrentGift()
+    {
+        // Any other gift type leaves the display as it was. Only a first pick can be of such a type.
         if (mCurShowGift.Type == (int)Gift_Type.Hero)
         {
             this.weaponRoot.parent.gameObject.SetActive(false);
             this.heroRoot.parent.gameObject.SetActive(true);
             var heroData = DataManager.GetBaseHeroData(mCurShowGift.Gift1ExtraData);
+            // The hero of the previous gift must not stay beside the new one.
+            heroRoot.DestroyAllChild();
             Util.ShowHero(heroData, heroData.FavoriteWeaponID, heroRoot, true);
             heroName.text = heroData.Name;
             weaponName.text = string.Empty;
@@ -107,7 +162,7 @@
             Transform _trans = PoolManager.Instance.BorrowResource(weaponData.IconPrefab).transform;
             // Old children are cleared before the pooled icon is attached and reset to zero
             // position and unit scale.
-            weaponRoot.DestroyAllChild();
+            ClearWeaponIcon();
             weaponRoot.AttachChild(_trans, true);
             _trans.localPosition = Vector3.zero;
             _trans.localScale = Vector3.one;
@@ -115,7 +170,8 @@
             foreach (var sp in _trans.GetComponentsInChildren<UI2DSprite>())
             {
                 //isNew can't show on item
-                sp.depth = sp.depth + 3;
+                sp.depth = sp.depth + RaisedDepth;
+                mRaisedSprites.Add(sp);
             }
             weaponName.text = weaponData.Name;
             heroName.text = string.Empty;
@@ -125,6 +181,22 @@
             attributeRestraint.SetChildActive(weaponData.AttackType.ToString());
         }
     }
+
+    // Takes back the raised depth before the icon is released, so that a pooled icon does not come
+    // further forward each time it is borrowed again.
+    void ClearWeaponIcon()
+    {
+        foreach (var sp in mRaisedSprites)
+        {
+            if (sp != null)
+            {
+                sp.depth = sp.depth - RaisedDepth;
+            }
+        }
+        mRaisedSprites.Clear();
+        weaponRoot.DestroyAllChild();
+    }
+
     public void Invoke_OpenShowGift()
     {
         if (mCurShowGift == null)
@@ -145,9 +217,11 @@
                 return;
             }
         }
-        // Replacing curr here keeps OnDisable stopping the newest coroutine.
+        // The running rotation is stopped first, so that only one is ever active. Replacing curr
+        // here keeps OnDisable stopping the newest coroutine.
         GiftControler.Instance.ShowGiftDialog(mCurShowGift, delegate()
         {
+            StopCoroutine(curr);
             curr = RefreshRecommendShow(0f);
             StartCoroutine(curr);
         }, null);
